Building a puzzle course does its bookkeeping by hand. Ensure keeps its own running total of spawned objects, adds to it after each piece, each set of support poles and each stop marker, and also collects the support heights in a temporary dictionary that it copies into the course record at the end. Anyone who adds another kind of object must remember to count it, or a damaged course may no longer be noticed. Please simplify this so that the count and the heights are kept in one place. Courses, counts and recorded heights must come out exactly as today.

Ensure builds a course in one pass: it creates the root, spawns every element with its poles, spawns the stop markers and then stores a Built record in Courses. Along the way it carries two pieces of state that belong to that record but live in local variables, namely the integer expected and the dictionary supports. Only after all the spawning does it create the Built object and move both into it.

The integer is the weaker of the two. It is raised in three separate ways: expected++ after a piece, expected += Support(...) for the poles, and another expected++ inside the marker loop. Support in turn keeps its own counter called spawned, purely so that it can return a number for Ensure to add. All of this describes one event, which is that Spawn succeeded and put something under the root.

The number matters because of what the comment on Expected promises: a lower child count later means something was destroyed and the course is rebuilt. If somebody adds a new decoration and forgets the increment, Expected is too low by one for each forgotten object. That many children could then disappear before the child count falls below Expected. Nothing would fail visibly, so the mistake would be easy to miss.

The dictionary is just roundabout. RecordSupport writes into a parameter called into, Ensure passes its temporary supports there, and a foreach then copies every key and value into built.Supports. The record already has a dictionary of its own to write to, so the temporary one exists only because the record is created last.

The root of both problems is therefore the order of creation. If I create the Built object straight after the root, with Root and Generation set, Expected starts at 0 by default and Supports is ready for use. Spawn, Support and RecordSupport can then take the record itself instead of a transform, a root object or a dictionary, and the two locals in Ensure have no purpose any more.

Spawn is the right home for the count, because it already has the branch where got is not null and the object is parented. Putting course.Expected++ beside SetParent means an object cannot reach the root through Spawn without being counted. A prefab that cannot be spawned still returns null and is not counted, exactly as the callers arrange it now with their own null checks.

The tempting shortcut is to leave the order alone and set Expected from root.transform.childCount at the end of the build. For an undisturbed build it gives the same number. However, it records what is left under the root at that moment, not what was spawned, so anything lost during the build would be accepted as normal. It also does nothing about the copied dictionary. A ref int parameter would keep the meaning, but every caller would still have to pass the counter around.

With the counting gone, Support has nothing to return. It becomes void, its early exits for a missing pole, a mesh flatter than 0.1 and a gap under 0.3 become plain returns, and the loop calls Spawn without looking at the result. I also drop its Placed parameter, since the element carries what the poles need; the compiler will confirm that nothing in the method still uses p.

The marker loop is the one spawning step that still sits inline in Ensure. Once it only needs the record and the Placed, it moves naturally into a method of its own, SpawnMarkers, next to Support. Ensure then reads as creating the record, spawning the elements, spawning the markers and registering the course. The prefab names, the position 0.5 inside the far corner and the yaw of Heading plus 180 are carried over as they are.

As an example, take a course with two elements and three stops, where the first element needs three poles and the second has an unknown prefab. At present expected goes to 1 for the piece, to 4 with the poles, stays at 4 when the second element hits continue, and reaches 7 after two banners and a chest. Under the new code Spawn raises built.Expected on the same seven successful calls, so it also ends at 7. If the chest prefab were missing too, both versions would end at 6.

The heights work out the same way for that course. After the first piece is spawned the root has one child, so children is 0, and RecordSupport scans indices 0 to 3, covering the piece and its three poles. I keep that index calculation. The result is one entry under e.Def.id holding the ground height and the lowest bound, now written directly to course.Supports. If two elements shared an id, the later one would overwrite the earlier one in either version. If nothing has a renderer, there is still no entry.

Creating the record early must not make it public early. I keep the assignment to Courses after all the spawning, so an exception halfway still leaves no registered course, as it does now. One detail does move: PuzzleCatalog.Generation is read before the spawning instead of after it. The build is a single synchronous call, so the value probably cannot change in between. If it ever did, the record would carry the older number, which leads to a rebuild and not to a stale course.

For the rest of the program nothing should change. The test commands read the child count of RootOf, the number from SpawnCount and the dictionary from SupportsOf, while the plugin calls Tick and the placement rules use PlacementRefusal. None of those signatures is touched, and the line that raises Spawns stays where it is. Apart from the body of Ensure, only private methods and the private Built class are involved.

A test should pin down that, after a build, the number of children under the root equals the pieces, poles and markers that could be spawned, including a case with one unknown prefab. It should then destroy a pole and separately a marker, and check each time that the next Ensure rebuilds the course and SpawnCount rises by one. A second Ensure on an intact course should leave SpawnCount alone. Finally, the SupportsOf entries should be compared for an element with poles and one without.

@@ -38,8 +38,8 @@
         {
             public GameObject Root;
             /// <summary>
-            /// Number of objects Ensure actually spawned under Root; a lower child count later
-            /// means something was destroyed and the course is rebuilt.
+            /// Number of objects put under Root, counted by Spawn as it parents each one; a lower
+            /// child count later means something was destroyed and the course is rebuilt.
             /// </summary>
             public int Expected;
             /// <summary>
@@ -280,27 +280,139 @@
             var root = new GameObject("ValheimMMO_Puzzle_" + p.Def.id);
             root.transform.position = p.Anchor;
 
-            int expected = 0;
-            var supports = new Dictionary<string, float[]>();
+            // The spawning below fills in Expected and Supports; the record enters Courses only
+            // once the whole course has been spawned.
+            var built = new Built { Root = root, Generation = PuzzleCatalog.Generation };
             foreach (var e in p.Elements)
             {
                 // Elements whose prefab cannot be spawned are skipped and not counted in Expected.
-                if (Spawn(e.Piece, e.Pivot, Quaternion.Euler(0, e.Yaw, 0), root.transform) == null)
+                if (Spawn(built, e.Piece, e.Pivot, Quaternion.Euler(0, e.Yaw, 0)) == null)
                 {
                     Plugin.Log.LogDebug("Puzzle piece '" + e.Piece + "' not found");
                     continue;
                 }
-                expected++;
                 // The piece is already parented as the last child, so its index is one less.
                 int children = root.transform.childCount - 1;
 
                 // Poles under the piece where it stands above the ground.
-                expected += Support(p, e, root.transform);
-
-                RecordSupport(root, children, e, supports);
-            }
-
-            // A banner at the first stop and at each one after it; the last stop gets a chest.
+                Support(built, e);
+
+                RecordSupport(built, children, e);
+            }
+            SpawnMarkers(built, p);
+
+            Courses[p.Def.id] = built;
+            // Counts this build on top of any earlier ones for the same id.
+            Spawns[p.Def.id] = SpawnCount(p.Def.id) + 1;
+        }
+
+        // Spawns a local prefab, puts it under the course root and counts it in Expected.
+        private static GameObject Spawn(Built course, string prefab, Vector3 pos, Quaternion rot, Action<GameObject> prepare = null)
+        {
+            if (string.IsNullOrEmpty(prefab))
+            {
+                return null;
+            }
+            // Shared visual preparation runs first, then the caller's own prepare step, such as a
+            // pole's stretch.
+            var got = ValheimMMO.World.LocalPrefab.Spawn(prefab, pos, rot, g => { World.Builds.CampBuilder.PrepareVisuals(g); prepare?.Invoke(g); });
+            if (got != null)
+            {
+                // Only objects that actually spawned are counted.
+                course.Expected++;
+                // True keeps the world position and rotation, so callers pass world coordinates,
+                // not offsets from the root.
+                got.transform.SetParent(course.Root.transform, true);
+            }
+            return got;
+        }
+
+        // Terrain height at x/z, or the fallback where there is none.
+        private static float GroundAt(float x, float z, float fallback)
+        {
+            if (ZoneSystem.instance == null)
+            {
+                return fallback;
+            }
+            float ground = ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0, z));
+            // Heights of -1000 or lower are taken as no terrain found.
+            return ground > -1000f ? ground : fallback;
+        }
+
+        // Ground height and the lowest rendered point of what was spawned for a piece.
+        private static void RecordSupport(Built course, int firstChild, PlacedElement e)
+        {
+            // Takes the lowest renderer bound over every child from firstChild onward, covering
+            // the piece and any poles under it.
+            var root = course.Root.transform;
+            float bottom = float.MaxValue;
+            for (int c = firstChild; c < root.childCount; c++)
+            {
+                foreach (var r in root.GetChild(c).GetComponentsInChildren<Renderer>())
+                {
+                    bottom = Mathf.Min(bottom, r.bounds.min.y);
+                }
+            }
+            // When nothing has a renderer, no entry is written for the piece.
+            if (bottom < float.MaxValue)
+            {
+                course.Supports[e.Def.id] = new[] { GroundAt(e.Center.x, e.Center.y, e.Ground), bottom };
+            }
+        }
+
+        // Stacks the element's support pole from just below the ground up to the underside of the
+        // piece, stretching each pole so the stack fits exactly.
+        private static void Support(Built course, PlacedElement e)
+        {
+            var pole = World.Builds.PieceShape.Resolve(e.Def.support);
+            if (pole == null)
+            {
+                return;
+            }
+            var shape = World.Builds.PieceShape.Of(pole);
+            // Pole length is the unscaled mesh height; flatter meshes spawn no poles.
+            float poleLen = shape.MeshMax.y - shape.MeshMin.y;
+            if (poleLen < 0.1f)
+            {
+                return;
+            }
+
+            // The stack starts 0.6 m below the ground so its foot is buried.
+            float rim = GroundAt(e.Center.x, e.Center.y, e.Ground) - 0.6f;
+            // Pieces without a known shape are taken as 0.2 m thick.
+            float pieceHeight = e.Shape.Found ? Mathf.Max(0.1f, e.Shape.MeshMax.y - e.Shape.MeshMin.y) : 0.2f;
+            // For Top 10, a piece 0.5 m thick and ground at 5, rim is 4.4 and need is 5.1 m; gaps
+            // under 0.3 m get no pole.
+            float need = e.Top - pieceHeight - rim;
+            if (need < 0.3f)
+            {
+                return;
+            }
+
+            // Each pole may stretch to three times its own length.
+            float span = poleLen * 3f;
+            // With a pole length of 2 the span is 6. A need of 5.1 gives one pole scaled by 2.55,
+            // while 13 gives three poles of 4.33 m each, scaled by about 2.17.
+            int n = Mathf.Max(1, Mathf.CeilToInt(need / span));
+            float share = need / n;
+            float sc = share / poleLen;
+            var c = e.Center;
+            var at = new Vector3(c.x, 0, c.y);
+            for (int i = 0; i < n; i++)
+            {
+                // The x and z offsets centre the pole mesh on the element. The y value puts the
+                // scaled mesh bottom (MeshMin.y × sc) exactly at rim + i × share, so the poles
+                // stack without gaps.
+                var pos = new Vector3(at.x - (shape.MeshMin.x + shape.MeshMax.x) * 0.5f,
+                    rim + i * share - shape.MeshMin.y * sc,
+                    at.z - (shape.MeshMin.z + shape.MeshMax.z) * 0.5f);
+                Spawn(course, pole, pos, Quaternion.identity, g => g.transform.localScale = new Vector3(1, sc, 1));
+            }
+        }
+
+        // A banner at the first stop and at each one after it; the last stop gets a chest.
+        private static void SpawnMarkers(Built course, Placed p)
+        {
             for (int i = 0; i < p.Stops.Count; i++)
             {
                 var s = p.Stops[i];
@@ -312,128 +424,8 @@
                 var at = new Vector3(s.MaxX - 0.5f, s.Top, s.MaxZ - 0.5f);
                 // Markers face opposite the course heading.
                 float yaw = p.Heading + 180;
-                if (Spawn(name, at, Quaternion.Euler(0, yaw, 0), root.transform) != null)
-                {
-                    expected++;
-                }
-            }
-
-            var built = new Built { Root = root, Expected = expected, Generation = PuzzleCatalog.Generation };
-            // Supports are copied into the readonly dictionary of the new record.
-            foreach (var kv in supports)
-            {
-                built.Supports[kv.Key] = kv.Value;
-            }
-            Courses[p.Def.id] = built;
-            // Counts this build on top of any earlier ones for the same id.
-            Spawns[p.Def.id] = SpawnCount(p.Def.id) + 1;
-        }
-
-        // Spawns a local prefab and puts it under the course root.
-        private static GameObject Spawn(string prefab, Vector3 pos, Quaternion rot, Transform parent, Action<GameObject> prepare = null)
-        {
-            if (string.IsNullOrEmpty(prefab))
-            {
-                return null;
-            }
-            // Shared visual preparation runs first, then the caller's own prepare step, such as a
-            // pole's stretch.
-            var got = ValheimMMO.World.LocalPrefab.Spawn(prefab, pos, rot, g => { World.Builds.CampBuilder.PrepareVisuals(g); prepare?.Invoke(g); });
-            if (got != null)
-            {
-                // True keeps the world position and rotation, so callers pass world coordinates,
-                // not offsets from the root.
-                got.transform.SetParent(parent, true);
-            }
-            return got;
-        }
-
-        // Terrain height at x/z, or the fallback where there is none.
-        private static float GroundAt(float x, float z, float fallback)
-        {
-            if (ZoneSystem.instance == null)
-            {
-                return fallback;
-            }
-            float ground = ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0, z));
-            // Heights of -1000 or lower are taken as no terrain found.
-            return ground > -1000f ? ground : fallback;
-        }
-
-        // Ground height and the lowest rendered point of what was spawned for a piece.
-        private static void RecordSupport(GameObject root, int firstChild, PlacedElement e, Dictionary<string, float[]> into)
-        {
-            // Takes the lowest renderer bound over every child from firstChild onward, covering
-            // the piece and any poles under it.
-            float bottom = float.MaxValue;
-            for (int c = firstChild; c < root.transform.childCount; c++)
-            {
-                foreach (var r in root.transform.GetChild(c).GetComponentsInChildren<Renderer>())
-                {
-                    bottom = Mathf.Min(bottom, r.bounds.min.y);
-                }
-            }
-            // When nothing has a renderer, no entry is written for the piece.
-            if (bottom < float.MaxValue)
-            {
-                into[e.Def.id] = new[] { GroundAt(e.Center.x, e.Center.y, e.Ground), bottom };
-            }
-        }
-
-        // Stacks the element's support pole from just below the ground up to the underside of the
-        // piece, stretching each pole so the stack fits exactly.
-        private static int Support(Placed p, PlacedElement e, Transform parent)
-        {
-            var pole = World.Builds.PieceShape.Resolve(e.Def.support);
-            if (pole == null)
-            {
-                return 0;
-            }
-            var shape = World.Builds.PieceShape.Of(pole);
-            // Pole length is the unscaled mesh height; flatter meshes spawn no poles.
-            float poleLen = shape.MeshMax.y - shape.MeshMin.y;
-            if (poleLen < 0.1f)
-            {
-                return 0;
-            }
-
-            // The stack starts 0.6 m below the ground so its foot is buried.
-            float rim = GroundAt(e.Center.x, e.Center.y, e.Ground) - 0.6f;
-            // Pieces without a known shape are taken as 0.2 m thick.
-            float pieceHeight = e.Shape.Found ? Mathf.Max(0.1f, e.Shape.MeshMax.y - e.Shape.MeshMin.y) : 0.2f;
-            // For Top 10, a piece 0.5 m thick and ground at 5, rim is 4.4 and need is 5.1 m; gaps
-            // under 0.3 m get no pole.
-            float need = e.Top - pieceHeight - rim;
-            if (need < 0.3f)
-            {
-                return 0;
-            }
-
-            // Each pole may stretch to three times its own length.
-            float span = poleLen * 3f;
-            // With a pole length of 2 the span is 6. A need of 5.1 gives one pole scaled by 2.55,
-            // while 13 gives three poles of 4.33 m each, scaled by about 2.17.
-            int n = Mathf.Max(1, Mathf.CeilToInt(need / span));
-            float share = need / n;
-            float sc = share / poleLen;
-            var c = e.Center;
-            var at = new Vector3(c.x, 0, c.y);
-            int spawned = 0;
-            for (int i = 0; i < n; i++)
-            {
-                // The x and z offsets centre the pole mesh on the element. The y value puts the
-                // scaled mesh bottom (MeshMin.y × sc) exactly at rim + i × share, so the poles
-                // stack without gaps.
-                var pos = new Vector3(at.x - (shape.MeshMin.x + shape.MeshMax.x) * 0.5f,
-                    rim + i * share - shape.MeshMin.y * sc,
-                    at.z - (shape.MeshMin.z + shape.MeshMax.z) * 0.5f);
-                if (Spawn(pole, pos, Quaternion.identity, parent, g => g.transform.localScale = new Vector3(1, sc, 1)) != null)
-                {
-                    spawned++;
-                }
-            }
-            // Only poles that actually spawned are added to Expected.
-            return spawned;
+                Spawn(course, name, at, Quaternion.Euler(0, yaw, 0));
+            }
         }
 
         // Nothing is built within a few metres of a course.
